Filling every depth chart and clearing invalid slots each repeat the same loop once per formation kind, so any change to the per-formation step has to be made three times and one kind is easily missed. State each step once, keeping the results and the offense, defense, special-teams order.

AutoSetAllDepthCharts and ResetInvalidDepthCharts both call AddFormations and then run three foreach loops, over OffensiveFormations, DefensiveFormations and SpecialTeamsFormations. Within each method the three bodies are identical: AutoSetDepthCharts(f, SetEmptyFirstStringOnly) in one, f.DepthChart.ResetInvalidSlots(this) in the other. Only the list differs. If someone alters one body and forgets another, one kind of formation quietly behaves differently. The trade screen calls ResetInvalidDepthCharts and then AutoSetAllDepthCharts(true) on a team, so the two methods need to cover the same formations.

I join the three lists with Concat in each method and keep a single loop body. Concat comes from System.Linq and copies nothing; it moves on to the next list only when the previous one is exhausted, which is how the separate loops behave. I considered building the full fill from AutoSetOffenseDepthCharts and AutoSetDefenseDepthCharts, but that probably alters the order, depending on which of them handles special teams, and it does nothing for the invalid-slot pass. A shared member holding the joined sequence is also possible, but for one short expression it adds more surface to the class than it saves.

Take offensive formations O1 and O2, defensive D1 and special-teams S1. Today AutoSetAllDepthCharts(true) handles O1, O2, D1, S1, passing true each time; the single loop visits the same four in the same order with the same argument. If the defensive list is empty, both forms handle O1, O2, S1. ResetInvalidDepthCharts follows the same pattern, with this team passed for every chart. A null list would fail before any formation is handled rather than partway through, but AddFormations runs first and probably fails on a null list anyway.

Signatures stay as they are, so callers need no change. A test should put an invalid player in one offensive, one defensive and one special-teams chart, call ResetInvalidDepthCharts, and check that all three are cleaned. A second should call AutoSetAllDepthCharts(false) and check that a formation of each kind is filled.

@@ -191,15 +191,7 @@
         public void AutoSetAllDepthCharts(bool SetEmptyFirstStringOnly)
         {
             AddFormations();
-            foreach (Formation f in OffensiveFormations)
-            {
-                AutoSetDepthCharts(f, SetEmptyFirstStringOnly);
-            }
-            foreach (Formation f in DefensiveFormations)
-            {
-                AutoSetDepthCharts(f, SetEmptyFirstStringOnly);
-            }
-            foreach (Formation f in SpecialTeamsFormations)
+            foreach (Formation f in OffensiveFormations.Concat(DefensiveFormations).Concat(SpecialTeamsFormations))
             {
                 AutoSetDepthCharts(f, SetEmptyFirstStringOnly);
             }
@@ -325,15 +317,7 @@
         public void ResetInvalidDepthCharts()
         {
             AddFormations();
-            foreach (Formation f in OffensiveFormations)
-            {
-                f.DepthChart.ResetInvalidSlots(this);
-            }
-            foreach (Formation f in DefensiveFormations)
-            {
-                f.DepthChart.ResetInvalidSlots(this);
-            }
-            foreach (Formation f in SpecialTeamsFormations)
+            foreach (Formation f in OffensiveFormations.Concat(DefensiveFormations).Concat(SpecialTeamsFormations))
             {
                 f.DepthChart.ResetInvalidSlots(this);
             }
